The section listing can only be narrowed by name. Sections with no matching tarifa or presentacion do come back, with an empty description, but they are mixed in with all the others, so whoever completes the setup has to read the whole list to find them. It should be possible to ask for only the sections missing their tarifa, their presentacion, or either of the two, alone or together with the name filter and alphabetical order. An id that points to no existing row counts as missing. Listings that don't ask for this must stay as they are.

GetSelect builds the listing from Seccion with a LEFT JOIN to Tarifa and another to Presentacion. A section whose tarifa or presentacion doesn't resolve is therefore kept, and its description column comes back NULL. That is right for a general listing, but the only condition the method can write is the prefix match on S.Nombre. Nothing lets a caller say that the unresolved rows are the ones of interest, even though the query already has everything needed to recognise them.

The need is a practical one. A section without a tarifa or a presentacion is half configured, and finding such sections is a natural question to put to this listing. Today a caller would have to fetch every row and test the descriptions in memory. That test is also unreliable, because a Tarifa row that exists with a NULL Descripcion looks the same as no row at all. The database can tell the two apart, so the condition belongs in the SQL.

The first design question is which column to test. Checking S.IdTarifa IS NULL is the obvious candidate, but it misses a section that holds an id with no row behind it. A 0 stored as a stand-in for no tarifa would be such a case, and whether the data contains any still has to be checked. Testing T.IdTarifa IS NULL after the LEFT JOIN covers both situations. The join is on equality of that very column, so a matched row can never have it NULL. P.IdPresentacion works the same way for the other link.

The second question is how a caller expresses the request. FiltroSeccion would be a reasonable home for it, but that type lives elsewhere and this can be done entirely within the helper. I prefer a second GetSelect overload that takes a small flags enum, AsignacionFaltante, with Ninguna, Tarifa and Presentacion. Two bool parameters would also work, but a call ending in true, false says nothing to the reader, whereas AsignacionFaltante.Tarifa explains itself.

The one-argument GetSelect stays and delegates with AsignacionFaltante.Ninguna, so code written against it compiles as before. The enum is nested inside SqlHelperSeccion so that it cannot collide with another type in the DRADEVO.DataService namespace. The insert path I know of, in DataServiceInicializacion, uses GetInsert and SetParametrosCommand, and neither of those takes part in building the listing.

Combining the two flags needs a definite meaning. I take it as missing either one, because the purpose is to find sections that still need work, and a section lacking only its presentacion needs work too. Requiring both to be absent would hide most of those. A caller who wants the stricter reading can still pick out the rows missing both from the wider result, while the reverse would not be possible. The enum's summary states this, since the name alone doesn't settle it.

With two independent conditions, the WHERE keyword can no longer be tied to the name filter. I collect the conditions in a list, join them with AND, and write WHERE only when the list has something in it. The alternative of a WHERE 1=1 prefix would be shorter, but it would alter the SQL text of every existing listing for no benefit. The list keeps today's text exactly as it is and leaves a clear place for a further condition.

Parentheses matter once OR is involved. If the missing-link test were joined bare, AND would bind tighter than OR, and a search by name would also return every section without a presentacion, whatever its name. GetCondicionFaltante therefore wraps its result in parentheses itself, including when only one flag is set. The extra pair around a single test is harmless, and the caller never has to remember the rule. It returns an empty string when there is nothing to restrict.

Take a filter with Nombre "Car" and OrdenarAlfabeticamente false. At present the query ends in WHERE S.Nombre LIKE @Nombre+'%', and through the one-argument method it still ends in exactly that line. With AsignacionFaltante.Tarifa as the second argument it ends in WHERE S.Nombre LIKE @Nombre+'%' AND (T.IdTarifa IS NULL). So "Carne" with a valid tarifa drops out, and "Carne" whose tarifa doesn't resolve remains.

Take next an empty Nombre with both flags. The present code has no way to ask for this and writes no WHERE at all. The new query has WHERE (T.IdTarifa IS NULL OR P.IdPresentacion IS NULL). A section with IdTarifa 7, no row 7 in Tarifa and a valid presentacion is included, which a test on S.IdTarifa would have missed. An empty Nombre with Ninguna leaves the list empty, so again no WHERE is written.

The missing-link conditions carry no parameters, so a caller still binds only @Nombre, and only when the name is filled in. The select list is the same for both overloads, so rows from the narrowed listing have the same columns as any other. ORDER BY is still written after the WHERE clause. The filter is dereferenced in the new overload as well, so an instance is still required, and its summary says so. A numeric value outside the defined flags, such as 4, matches neither test and gives the unrestricted listing.

Tests can compare the generated text without a database. They should pin that the one-argument method and Ninguna give identical SQL, with and without a name, and that each single flag tests only its own joined key. They should also pin that both flags with a name keep the OR inside the parentheses, and that ORDER BY Nombre comes last. A check against real tables is worth having for one case: a section whose tarifa id matches no row must appear under Tarifa, while one whose tarifa merely has a NULL Descripcion must not.

@@ -2,8 +2,11 @@
  * Provides SQL, parameters and row mapping for the Seccion table. Listing queries join Tarifa and
  * Presentacion to pull in their descriptions. GetDataMap describes the base columns that
  * GetInsert, GetUpdate and SetParametrosCommand work with. GetSelect adds a name filter and
- * sorting according to FiltroSeccion, and Build reads each joined row back by column name.
+ * sorting according to FiltroSeccion, and can narrow the listing to the sections whose tarifa or
+ * presentacion is missing. Build reads each joined row back by column name.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -14,6 +17,27 @@
 {
     public class SqlHelperSeccion
     {
+        #region Tipos
+
+        /// <summary>
+        /// Links that a listed section must be missing. When both are combined, a section
+        /// qualifies as soon as either of them is missing.
+        /// </summary>
+        [Flags]
+        public enum AsignacionFaltante
+        {
+            /// <summary>Sections are listed whether or not their links resolve.</summary>
+            Ninguna = 0,
+
+            /// <summary>Sections without an existing tarifa.</summary>
+            Tarifa = 1,
+
+            /// <summary>Sections without an existing presentacion.</summary>
+            Presentacion = 2
+        }
+
+        #endregion
+
         #region Datamap
 
         public static DataMap GetDataMap()        {
@@ -36,6 +60,16 @@
         /// one.
         /// </summary>
         public static string GetSelect(FiltroSeccion filtro)
+        {
+            return GetSelect(filtro, AsignacionFaltante.Ninguna);
+        }
+
+        /// <summary>
+        /// Same listing, restricted to the sections that lack the given links. The restriction
+        /// adds to the name filter and needs no parameters of its own. Here too the filter must
+        /// be an instance.
+        /// </summary>
+        public static string GetSelect(FiltroSeccion filtro, AsignacionFaltante faltante)
         {
             DataMap dataMap = GetDataMap();
             StringBuilder sql = new StringBuilder();
@@ -47,10 +81,20 @@
             // description columns then come back NULL.
             sql.AppendLine("LEFT JOIN Tarifa T ON S.IdTarifa = T.IdTarifa");
             sql.AppendLine("LEFT JOIN Presentacion P ON S.IdPresentacion=P.IdPresentacion");
+            List<string> condiciones = new List<string>();
             if (!string.IsNullOrEmpty(filtro.Nombre))
             {
                 // Matches by prefix only: @Nombre "Car" finds "Carne" but not "Bicarbonato".
-                sql.AppendLine("WHERE S.Nombre LIKE @Nombre+'%'");
+                condiciones.Add("S.Nombre LIKE @Nombre+'%'");
+            }
+            string condicionFaltante = GetCondicionFaltante(faltante);
+            if (!string.IsNullOrEmpty(condicionFaltante))
+            {
+                condiciones.Add(condicionFaltante);
+            }
+            if (condiciones.Count > 0)
+            {
+                sql.AppendLine("WHERE " + string.Join(" AND ", condiciones.ToArray()));
             }
             if (filtro.OrdenarAlfabeticamente)
             {
@@ -58,6 +102,35 @@
             }
 
             return sql.ToString();
+        }
+
+        #endregion
+
+        #region Condiciones
+
+        /// <summary>
+        /// Returns the condition in parentheses, so that its OR can be combined safely with other
+        /// conditions, or an empty string when there is nothing to restrict.
+        /// </summary>
+        private static string GetCondicionFaltante(AsignacionFaltante faltante)
+        {
+            // The joined keys are tested instead of those of Seccion, so that an id without a
+            // matching row counts as missing too.
+            List<string> condiciones = new List<string>();
+            if ((faltante & AsignacionFaltante.Tarifa) == AsignacionFaltante.Tarifa)
+            {
+                condiciones.Add("T.IdTarifa IS NULL");
+            }
+            if ((faltante & AsignacionFaltante.Presentacion) == AsignacionFaltante.Presentacion)
+            {
+                condiciones.Add("P.IdPresentacion IS NULL");
+            }
+            if (condiciones.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "(" + string.Join(" OR ", condiciones.ToArray()) + ")";
         }
 
         #endregion
